If the settings view goes away while the sensitivity slider is being dragged, the slider still thinks it is held when the view returns, so pressing the mouse anywhere can change the sensitivity. A drag should end with the view, and only a new grab should start another.

A drag lives in m_canMove. ClickSlid sets it to true and records the mouse position in m_oldX, and the only thing that clears it is the GetMouseButtonUp(0) branch in Update. Unity does not call Update on a disabled component or an inactive object, and GetMouseButtonUp is true only in the frame of the release. If the view is hidden with the button down, the release goes by unseen and the flag stays true. SettingView hosts this controller on its Sensitivity child, so closing that view mid-drag is probably the ordinary way to get here.

Take a grab at x = 400, with the view hidden before the button comes up. Today m_canMove is still true when the view returns. If the player then presses at x = 700, on some other control, Update calls SetState because the button is held, with the drag still open and m_oldX left over from the earlier grab. SetState probably reads that gap as travel and steps the sensitivity. With the drag closed on disable, m_canMove is already false at that press, and it stays false until ClickSlid runs again.

I put the cleanup in OnDisable, because that is the moment after which the release can no longer be noticed. Waiting for the next mouse-up in Update is not enough, since the stray press comes first. The release branch also moves the bar and knob, but I don't want OnDisable to do that: it runs during teardown too, when SlidBar or SlidButton may already be destroyed. So the shared part, EndDrag, clears only m_canMove and m_moveValue, and the release branch keeps its own redraw. Zeroing m_moveValue on release is harmless, as ClickSlid zeroes it at every grab anyway.

One visible consequence is that hiding and showing the view with the button held the whole time no longer resumes the drag; the player has to grab the slider again. A test should start a drag, disable the component, release, enable it, then press and move without ClickSlid, and expect the sensitivity to be unchanged. A second should confirm that a fresh ClickSlid after that still drags.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a slider that changes PlayerSetting.Sensitivity in steps of 0.25 between
  * MinSensitivity and MaxSensitivity. ClickSlid starts a drag, Update calls SetState while the
- * button is held and ends the drag on release, and the bar's x scale and the knob's position are
+ * button is held and ends the drag on release, OnDisable ends a drag that is still open when the
+ * view goes away, and the bar's x scale and the knob's position are
  * both derived from the current sensitivity.
  */
 using UnityEngine;
@@ -86,7 +87,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            m_canMove = false;
+            EndDrag();
             SlidBar.transform.localScale = BarScale;
             SlidButton.transform.localPosition = SlidBar.transform.localPosition + new Vector3(SlidBar.transform.localScale.x, 0, -1);
         }
@@ -99,6 +100,20 @@
 
 	}
 
+	// Update does not run while this component is disabled, so a release of the button would go
+	// unseen and the next press anywhere would carry the old drag on. Only the drag state is
+	// cleared here; OnEnable redraws the bar and the knob.
+	void OnDisable()
+	{
+        EndDrag();
+	}
+
+	private void EndDrag()
+	{
+        m_canMove = false;
+        m_moveValue = 0;
+	}
+
 	void ClickSlid()
 	{
         m_canMove = true;
